When the options menu of the static data selection list is built again, for instance after a rotation, the search field comes back without the text the user typed. The list may still be narrowed by that text, or the user has to type it again. The field should return open with the same text, the list should be filtered to match, and the keyboard should stay out of the way.

The fragment treats the search text as something that only passes through. OnQueryTextChange hands newText to the view model and keeps nothing, OnCreate only passes its bundle to the base class and turns the options menu on, and the menu code registers the listener on the search view without giving that view any text. A rebuilt menu therefore starts with an empty field, whatever was typed before. If the view model survives the rebuild, which is probably the case on rotation, its SearchQuery can still hold the old text while the field shows none.

I could refill the field from SearchQuery, but this code only ever writes that property, and I would be relying on the view model outliving the fragment. Keeping the text in the fragment avoids both assumptions. A field updated in OnQueryTextChange covers a menu rebuilt on the same fragment instance, and saving it to the instance state, then reading it back in OnCreate, covers a recreated fragment. The assignment goes ahead of the view model lookup, so the text is remembered even when the update to the view model is skipped.

Order matters in the menu code. Expanding an action view resets the query to empty, and that reset can reach the listener, which would now wipe the remembered text. So I open the field before registering the listener and set the text afterwards. Setting it with the listener in place sends the text through OnQueryTextChange, so SearchQuery receives it again and the list agrees with the field even if the view model is new. I call ExpandActionView and also set Iconified to false, because I have not confirmed whether the menu item is declared collapsible; the second call covers the case where it is not. Passing false to SetQuery avoids a submit, and ClearFocus keeps the keyboard from popping up over the list.

Take "lime" typed before a rotation. Under the present lines the new field is blank and the listener hears nothing from it about "lime". With the change, the bundle carries "lime", the field opens showing it, and OnQueryTextChange is called with "lime". If the user had cleared the field first, the remembered text is "", the restore is skipped and the search starts out as it does now. The same holds for a first visit, where the text is null.

The restore also depends on SearchVisible, since a filter the user has no way to see or clear would be worse than a lost one. A test should pin down the round trip through the saved state with "lime", that SearchQuery ends up as "lime" and not as an empty string, that an empty text leaves the field closed, and that nothing is restored when SearchVisible is false. A collapsible item may clear its own text when the menu is torn down in place; in that case the field and SearchQuery are both emptied together, which is at least consistent and worth checking on a device.

@@ -34,10 +34,21 @@
 		IMenuItem _saveItem { get; set; }
 		IDisposable _saveEnabledToken;
 
+		const string SearchTextKey = "static_data_search_text";
+		string _searchText;
+
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
+			if (savedInstanceState != null)
+				_searchText = savedInstanceState.GetString(SearchTextKey);
 			HasOptionsMenu = true;
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutString(SearchTextKey, _searchText);
 		}
 
 		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -76,8 +87,23 @@
                     searchPlate.SetBackgroundColor(new Color(242, 242, 242));
                 }
             }
+            // Opening the field resets its text, so it happens before the listener is set.
+            // Otherwise the reset would overwrite the remembered search text.
+            bool restoreSearch = ViewModel.SearchVisible && !string.IsNullOrEmpty(_searchText);
+            if (restoreSearch)
+            {
+                searchItem.ExpandActionView();
+                searchView.Iconified = false;
+            }
             // Routes text changes to OnQueryTextChange and submits to OnQueryTextSubmit below.
             searchView.SetOnQueryTextListener(this);
+            if (restoreSearch)
+            {
+                // Goes through the listener, so the view model gets the same text again.
+                searchView.SetQuery(_searchText, false);
+                // Keeps the keyboard closed until the user taps the field.
+                searchView.ClearFocus();
+            }
 
             _saveItem.ActionView.Click += SaveClicked;
 		}
@@ -121,9 +147,12 @@
 
         /// <summary>
         /// Each keystroke overwrites SearchQuery; a null view model simply skips the update.
+        /// The text is also remembered so that a rebuilt menu can show it again.
         /// </summary>
         public bool OnQueryTextChange(string newText)
         {
+            _searchText = newText;
+
             var viewModel = (StaticDataSelectionListViewXFViewModel)XFViewModel;
             
             if(viewModel != null)
